IntegerState can hold any int, and it has no way to say that only some values make sense. A negative counter, or a level above its top, is stored without complaint and only noticed later by whoever reads it. We want to be able to create an integer state with an inclusive lower and upper limit. An out-of-range value must then be refused with a clear argument exception, however it is supplied, and the previous value kept. The limits should be readable and survive cloning. States created without limits must behave exactly as they do today.

IntegerState keeps its number in m_iValue, and three places write to that field: the constructor, the StateDescriptor setter and the Value setter. The constructor copies iValue as it comes, the Value setter assigns value directly, and the StateDescriptor setter casts to int and assigns. None of them looks at the number. Any rule such as "this is never negative" therefore has to be repeated by every piece of code that writes the state, and one forgotten check leaves a bad value in the state.

The need follows from what the class is for. It describes one integer of an item, and the permitted range is a property of that integer in the same way as its index or structure ID. IntegerItem already reads and writes through m_iState.Value, so a rule held by the state covers that path without IntegerItem having to know the rule.

I store two more ints beside m_iValue, m_iMinimum and m_iMaximum, and both limits are inclusive. Their defaults are int.MinValue and int.MaxValue, so an unrestricted state is simply one whose range covers every int. That avoids nullable limits or a separate flag saying whether a range applies. The same comparison then works for both sorts of state, and for an unrestricted one it can never be true.

The check belongs in the Value setter, and the other two writers should go through it. The alternative is to compare in each of the three places, but then the condition and the message exist three times and can drift apart. With one place, the StateDescriptor setter becomes an assignment to Value after the same cast, and the constructor assigns Value instead of the field. Value is not virtual, so using it inside the constructor carries no risk of running an override on a half-built object.

Existing callers use the constructor with index, value and structure ID, and IntegerItem is one of them. I keep that signature and have it delegate to a new overload that also takes iMinimum and iMaximum, passing the full int range. Optional parameters on the existing constructor would also compile for callers, but they would change its compiled signature and break assemblies that are not rebuilt. An overload leaves the old one in place.

The order inside the longer constructor matters. Both limits have to be assigned before Value is, otherwise the check would run against the field defaults and accept anything. A reversed range, with iMinimum greater than iMaximum, can accept no value at all, so I reject it first with an ArgumentException that names iMinimum. Without that test the caller would get an out-of-range complaint about the value, although the mistake is in the limits. Equal limits stay legal and describe a state with one possible value.

As an example, take a state for index 3 with value 5 and structure ID 1 that is meant to stay between 0 and 10. Today there is nowhere to put the 0 and the 10, and setting Value to -4 stores -4. With the range given at construction, setting Value to -4 throws ArgumentOutOfRangeException, and because the comparison comes before the assignment, Value still reads 5. Setting it to 0 or 10 succeeds, since the comparisons are strictly less than the lower limit and strictly greater than the upper one.

The same state written through StateDescriptor shows why that setter has to change too. Today a boxed 11 is unboxed and stored as 11. Under the new code it is unboxed the same way and then refused by Value. The cast itself stays as it is, so a boxed long still fails with InvalidCastException, as it does now. Widening the accepted types is a separate question that I leave alone.

Clone has to pass the limits on. If it kept calling the constructor with three arguments, the copy would silently accept the full int range. That would be a real hole, because IntegerItem hands out its state with Clone and takes a state back by cloning it, so a single round trip would remove the restriction. Passing m_iMinimum and m_iMaximum closes it. The current value always lies within the limits, so cloning cannot throw because of the check.

The limits get read-only properties, Minimum and Maximum. A caller that wants to clamp its input or explain a refusal needs to see them. I do not make them settable, because moving a limit past the current value would leave the state invalid or force a decision about changing the value quietly. Fixing the limits at construction keeps the rule simple: whatever Value returns lies between them.

There are two consequences to accept. The exception names its parameter "value" even when the bad number came in as iValue through the constructor; the rejected number and both limits are in the exception, so I do not think a separate helper is worth having for that. Also, IntegerItem creates its state from three arguments, so items stay unrestricted until they are given a restricted state or gain a way to pass limits, and its own copying from value, index and structure ID probably needs attention at that point.

Tests should pin down both ends of the range through Value and through StateDescriptor, with the stored value unchanged after a refusal. They should also cover construction with a value outside the range, construction with reversed limits, and a clone that reports the same Minimum and Maximum and refuses the same values. For the constructor with three arguments, int.MinValue and int.MaxValue must both still be accepted, which shows that existing users see no difference.

@@ -2,7 +2,7 @@
 
 namespace ObjectStore.state{
     /// <summary>
-    /// Integer state.
+    /// Integer state, optionally restricted to an inclusive range of values.
     /// </summary>
     public class IntegerState : IDescriptableState, IDescriptableStateGeneric<object>, ICloneable
     {
@@ -22,6 +22,14 @@
         /// State's value.
         /// </summary>
         private int m_iValue = 0;
+        /// <summary>
+        /// Smallest value accepted by the state.
+        /// </summary>
+        private int m_iMinimum = int.MinValue;
+        /// <summary>
+        /// Largest value accepted by the state.
+        /// </summary>
+        private int m_iMaximum = int.MaxValue;
 
         static Type m_oAssociatedType = null;
 
@@ -32,9 +40,31 @@
         /// <param name="iStructureID">State structure id</param>
         /// </summary>
         public IntegerState(int iIndexID, int iValue, int iStructureID)
+            : this(iIndexID, iValue, iStructureID, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initialize a IntegerState whose value is restricted to an inclusive range.
+        /// <param name="iIndexID">Index identification</param>
+        /// <param name="iValue">Integer value</param>
+        /// <param name="iStructureID">State structure id</param>
+        /// <param name="iMinimum">Smallest accepted value</param>
+        /// <param name="iMaximum">Largest accepted value</param>
+        /// </summary>
+        /// <exception cref="ArgumentException">iMinimum is greater than iMaximum</exception>
+        /// <exception cref="ArgumentOutOfRangeException">iValue is outside the range</exception>
+        public IntegerState(int iIndexID, int iValue, int iStructureID, int iMinimum, int iMaximum)
+        {
+            if (iMinimum > iMaximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "iMinimum");
+            }
             this.m_iIndexID = iIndexID;
-            this.m_iValue = iValue;
+            // The limits must be known before the value is checked against them.
+            this.m_iMinimum = iMinimum;
+            this.m_iMaximum = iMaximum;
+            this.Value = iValue;
             this.m_iStructureID = iStructureID;
             m_oAssociatedType = typeof(IntegerItem);
         }
@@ -76,7 +106,22 @@
         {
             get { return m_oAssociatedType; }
         }
+        /// <summary>
+        /// Smallest value accepted by the state.
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_iMinimum; }
+        }
+        /// <summary>
+        /// Largest value accepted by the state.
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_iMaximum; }
+        }
         /// <summary><see cref="IDescriptableState.StateDescriptor"/></summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside the range</exception>
         public Object StateDescriptor
         {
             get{
@@ -84,7 +129,7 @@
             }
             set
             {
-                m_iValue = (int)value;
+                Value = (int)value;
             }
         }
         /// <summary>
@@ -93,15 +138,26 @@
         /// <returns>A new instance representing a copy of the current instance</returns>
         public Object Clone()
         {
-            return new IntegerState(this.m_iIndexID, this.m_iValue, this.m_iStructureID);
+            return new IntegerState(this.m_iIndexID, this.m_iValue, this.m_iStructureID,
+                this.m_iMinimum, this.m_iMaximum);
         }
         /// <summary>
-        /// Getter and setter for the integer value
+        /// Getter and setter for the integer value.
+        /// A value outside the range is refused and the current one is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is outside the range</exception>
         public int Value
         {
             get { return m_iValue; }
-            set { m_iValue = value; }
+            set
+            {
+                if (value < m_iMinimum || value > m_iMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value must be between " + m_iMinimum + " and " + m_iMaximum + ".");
+                }
+                m_iValue = value;
+            }
         }
     }
 }
